The turn and round positions in GameData are checked against the wrong counts. The round's starting player is limited by the global setup, so when that disagrees with the players in the match, one player can open two rounds running or never open one. Before players are seated, the current player drops to 0 whatever was asked, or becomes -1. Before rounds are assigned, setting the round index or reading the current round throws. Positions should follow the match's own players and rounds, or its own planned counts until those exist, and starting and current player should agree.

The fault sits in the way three setters decide what is in range. RoundStartingPlayerIndex compares with Setup.NumberOfPlayers on the Game singleton, while CurrentPlayerIndex compares with Players.Count. The first setter then hands its result to the second, so a value accepted by one rule is judged again by the other. When the two counts match nobody notices. When they differ, one assignment leaves two fields naming different players.

Take a setup of 4, three players in the list and a round starter of 2. Advancing by one passes 3. Today 3 is below 4, so m_RoundStartingPlayerIndex becomes 3, and the current-player setter sees 3 >= 3 and stores 0. Seat 0 opens the round although the starter says 3. Advancing again passes 4, which falls back to 0, and seat 0 opens a second round running. Measured against the three real players, 3 becomes 0 at once for both fields, and the next step gives 1.

The opposite mismatch is just as wrong. With a setup of 3 and four players, stepping from 2 passes 3, which is not below 3, so it falls back to 0 and the last seat never opens a round. Using the four players, 3 is kept. The game logic moves the starter on with a plain increment each round, so nothing in that step corrects either case.

The count that matters is the number of players in this GameData. The setup describes what was configured, and it belongs to the running game rather than to this object. The replay code also builds GameData instances of its own, and a position stored in one of those has no reason to depend on how the live game happens to be configured.

Players.Count alone is not enough, because positions can be set before anyone is seated. With an empty list, a player count of 4 and a setup of 4, asking for starter 2 stores 2 today, but the current player is compared with zero players and ends up 0. So I want one seat count for both setters: the list when it has entries, otherwise the match's own m_NumberOfPlayers. The same request then gives 2 and 2.

The setup still has one use. If the list is empty and the match has no player count either, a positive starter is accepted today on the setup's word, and refusing it would drop a value that now gets through. I keep the setup as the last resort there, and only for positive values, since zero and negatives end at 0 whatever the bound. A negative value therefore still avoids the singleton, as it does now.

Once the starter is checked, I store it in m_CurrentPlayerIndex directly instead of sending it through the other setter. The second check is what let the fields drift apart, and in the setup fallback it would do so again, because the current-player setter would find no seats and choose 0. Direct assignment makes the agreement follow from the code rather than from two rules happening to match.

The current-player setter keeps its wrap: with four players, -1 is 3 and 4 is 0. What changes is the empty case. Today -1 with no players computes Players.Count - 1 and stores -1, which is no seat at all. With a player count of 4 it now gives 3, and with no count it gives 0. I do not turn the wrap into a modulo: a value of 5 among four players gives 0 today, and altering that is a separate question. Likewise the starter still falls back to 0 for a negative value instead of wrapping.

The round index has the same weakness in a harsher form. m_Rounds is declared without a value, so until Rounds is assigned, the comparison with Rounds.Count throws for any value of zero or more. Only a negative value gets through, because its branch never reaches the list. Reading CurrentRound throws in that state as well, even though its comment promises null instead of an exception for an index that points at no round.

For an unassigned round list the match still knows what it plans to play. If round template names are present, their number is the better limit, since a story chapter brings its own round setup and its length probably need not equal the general round count. Without names, m_NumberOfRounds serves. On a fresh object with five rounds planned, setting 7 throws today; afterwards it stores 5, the one-past-the-end value the setter already allows. With four template names it stores 4. CurrentRound returns null in both cases.

I treat an assigned but empty round list differently from an empty player list, on purpose. For rounds, position 0 is valid even when the count is 0, and the setter already clamps to it. The game logic steps CurrentRoundIndex with an increment, and if an empty list fell back to planned counts, a step made before filling would suddenly move to 1 and skip the first round. An empty player list has no valid seat at all, so there the planned count is the only useful answer.

I considered starting m_Rounds as an empty list. That would stop the exceptions, but it would clamp every early position to 0 and lose the requested round without a word, which is the very fault the current player has now. I also thought about re-clamping when Rounds is assigned, but a caller may assign an empty list and fill it afterwards, and a valid position would be wiped in between.

One thing still has to be checked in the game logic: whether it ever sets the round starter while only some of the players are in the list. With two of four seated, a starter of 3 is kept today, although the current player becomes 0; with the seat count it becomes 0 for both. That matches who can actually play at that moment, but a caller doing this would need to set the starter again once everyone is seated. The two counting rules go into private helpers, so the public members keep their names and types.

Tests should pin down the mismatch in both directions, including two consecutive advances with three players and a setup of four, and should assert both player fields each time. They should cover an empty list with and without a player count, including -1. For rounds they should cover an unassigned list with and without template names, an assigned empty list staying at 0, and the ordinary five-round case where 7 stores 5.

@@ -3,7 +3,10 @@
  * current player and round, plus the game mode and story chapter. The current-player, round-start
  * and round index setters keep their values in range: the current player wraps around the player
  * list, the round index is clamped, and setting RoundStartingPlayerIndex also moves the current
- * player to it. ReadBinary and WriteBinary persist the counters, mode and round template names in
+ * player to it. The ranges come from this match's own players and rounds. Until players are seated
+ * the planned player count is used, and until a round list is assigned the round templates or the
+ * planned round count are used.
+ * ReadBinary and WriteBinary persist the counters, mode and round template names in
  * one fixed order. The player, round and chapter objects are not written by this class.
  */
 using System.Collections.Generic;
@@ -36,6 +39,10 @@
 		private int m_CurrentRoundIndex;
 		private EGameMode m_gameMode;
 		private int m_currentStepIndex;
+		/// <summary>
+		/// Null until Rounds is assigned. GetRoundLimit tells how far the round index may go
+		/// in the meantime.
+		/// </summary>
 		private List<Round> m_Rounds;
 		private List<string> m_roundTemplates;
 		private templates.Story.TChapter m_CurrentChapter;
@@ -83,24 +90,26 @@
 			get { return (m_RoundStartingPlayerIndex); }
 			set
 			{
-				// Out-of-range values fall back to 0 rather than wrapping, and the upper bound is
-				// the setup's NumberOfPlayers, not Players.Count. With 4 players, both 4 and -1
-				// give 0.
-				if (value < 0)
+				// Out-of-range values fall back to 0 rather than wrapping. With 4 players, both 4
+				// and -1 give 0.
+				int seatCount = GetSeatCount();
+				if (seatCount <= 0 && value > 0)
+				{
+					// Neither players nor a player count in this match yet: only the setup can
+					// tell how many seats there will be.
+					seatCount = BelmeZa.MonoSingleton<Game>.Instance.Setup.NumberOfPlayers;
+				}
+				if (value < 0 || value >= seatCount)
 				{
 					m_RoundStartingPlayerIndex = 0;
 				}
-				else if (value >= BelmeZa.MonoSingleton<Game>.Instance.Setup.NumberOfPlayers)
-				{
-					m_RoundStartingPlayerIndex = 0;
-				}
 				else
 				{
 					m_RoundStartingPlayerIndex = value;
 				}
-				// Makes the round's starting player current. It goes through the
-				// CurrentPlayerIndex setter, so the value is checked again against Players.Count.
-				CurrentPlayerIndex = m_RoundStartingPlayerIndex;
+				// Makes the round's starting player current. The value is already checked, and a
+				// second check in the CurrentPlayerIndex setter could make the two disagree.
+				m_CurrentPlayerIndex = m_RoundStartingPlayerIndex;
 			}
 		}
 		public int CurrentPlayerIndex
@@ -109,12 +118,18 @@
 			set
 			{
 				// Wraps both ways so turn code can step by +1 or -1. With 4 players, -1 becomes 3
-				// and 4 becomes 0.
-				if (value < 0)
-				{
-					m_CurrentPlayerIndex = (Players.Count - 1);
-				}
-				else if (value >= Players.Count)
+				// and 4 becomes 0. Without any seat there is nothing to wrap around, so the index
+				// stays at 0.
+				int seatCount = GetSeatCount();
+				if (seatCount <= 0)
+				{
+					m_CurrentPlayerIndex = 0;
+				}
+				else if (value < 0)
+				{
+					m_CurrentPlayerIndex = (seatCount - 1);
+				}
+				else if (value >= seatCount)
 				{
 					m_CurrentPlayerIndex = 0;
 				}
@@ -138,6 +153,19 @@
 		}
 		public int PlayerCount { get { return Players.Count; } }
 
+		/// <summary>
+		/// Number of seats the player indices are measured against: the players in the list, or
+		/// the planned NumberOfPlayers while nobody is seated. 0 when neither is known.
+		/// </summary>
+		private int GetSeatCount()
+		{
+			if (Players.Count > 0)
+			{
+				return Players.Count;
+			}
+			return m_NumberOfPlayers;
+		}
+
 		#endregion
 
 		#region Rounds Management
@@ -146,15 +174,17 @@
 			get { return m_CurrentRoundIndex; }
 			set
 			{
-				// Clamps to 0..Rounds.Count. Count itself is allowed as a one-past-the-end value,
-				// for which CurrentRound returns null. With 5 rounds, setting 7 stores 5.
+				// Clamps to 0..limit. The limit itself is allowed as a one-past-the-end value,
+				// for which CurrentRound returns null. With 5 rounds, setting 7 stores 5, whether
+				// the rounds are already assigned or only planned.
+				int roundLimit = GetRoundLimit();
 				if (value < 0)
 				{
 					m_CurrentRoundIndex = (0);
 				}
-				else if (value > Rounds.Count)
-				{
-					m_CurrentRoundIndex = (Rounds.Count);
+				else if (value > roundLimit)
+				{
+					m_CurrentRoundIndex = (roundLimit);
 				}
 				else
 				{
@@ -167,8 +197,9 @@
 			get
 			{
 				// Returns null instead of throwing when the index is past the last round or
-				// negative.
-				if (m_CurrentRoundIndex >= m_Rounds.Count)
+				// negative, and while no round list is assigned: the index can then already be
+				// set, but there is no round to give back.
+				if (m_Rounds == null || m_CurrentRoundIndex >= m_Rounds.Count)
 				{
 					return null;
 				}
@@ -186,6 +217,24 @@
 			set { m_Rounds = value; }
 		}
 		
+		/// <summary>
+		/// Highest value the round index may take. An assigned round list decides, even when it is
+		/// empty, so that stepping the index before the list is filled cannot skip a round. Before
+		/// that, the round templates decide, or the planned NumberOfRounds if there are none.
+		/// </summary>
+		private int GetRoundLimit()
+		{
+			if (m_Rounds != null)
+			{
+				return m_Rounds.Count;
+			}
+			if (m_roundTemplates != null && m_roundTemplates.Count > 0)
+			{
+				return m_roundTemplates.Count;
+			}
+			return m_NumberOfRounds;
+		}
+
 		public List<string> RoundTemplates
 		{
 			get { return m_roundTemplates; }
